The AES class spells out the same cipher sequence three times: in the byte and text forms of Encrypt, and again in Decrypt. Each copy sets up its provider, opens a transform, runs the final block and swallows failures, and only the direction or the source of the bytes differs. Any adjustment to that sequence has to be repeated in every copy, and a missed one would leave the methods quietly disagreeing. Please have the sequence exist in one place. Public signatures, produced bytes and the null returned for null input or a failure must all stay exactly as they are.

Three methods here do the same work. Encrypt for bytes, Encrypt for a string and Decrypt each call CreateServiceProvider, open an ICryptoTransform in a using block, pass the whole array to TransformFinalBlock, and let an empty catch turn any exception into a null result. The real differences are small: Decrypt asks for CreateDecryptor instead of CreateEncryptor, and the string form first turns its text into UTF-8 bytes. Everything else is repetition, down to the local variable that starts as null and is returned at the end.

The cost is in maintenance. Encryption and decryption have to agree with each other, and the two Encrypt forms have to agree on what the same bytes turn into. Today that agreement rests on three blocks being kept alike by hand. Because failures are swallowed, a slip in one copy would not surface as an exception; it would show up as a null that looks like any other failure. That is a good reason to have the sequence written once.

The byte form of Encrypt already has the right shape, so I let its body become a private Transform method that takes the data and a bool for the direction. The using statement then picks CreateEncryptor or CreateDecryptor from that flag, and Encrypt and Decrypt each shrink to a single call. A bool is not pretty in a public API, but this method is private and has just two call sites, both passing a literal. Passing a delegate that creates the transform would also work, yet it adds ceremony for a choice that can only ever go two ways. Opening the transform in the callers and handing it over would be worse, because the Create calls have to remain inside the try for their failures to end in null.

The string form should go through the byte form instead of calling Transform directly, since it is by definition the same encryption applied to UTF-8 bytes. I keep its own try and catch. GetBytes throws on a null string, and the existing comment records that the catch turns this into a null result. Replacing that with an explicit null check would cover the common case but would let any other exception from GetBytes escape, which this method does not allow now. The only shift is that a null string now fails before a provider is built, and no caller can tell.

Take Encrypt("hello"). At present the text becomes 5 bytes, the encryptor pads them, and 16 bytes come back. Afterwards the same 5 bytes go to the byte form, on to Transform with the flag set to true, and through the same CreateEncryptor and TransformFinalBlock calls, so the same 16 bytes come back. For the other direction, take a 15-byte array given to Decrypt. Today TransformFinalBlock throws because the length is not a multiple of 16, and the result is null. With the flag set to false, the same call throws inside Transform and the answer is again null.

Null arrays need no extra handling. Decrypt has its own guard today, and the body that becomes Transform starts with the same check on data, so a null bcrypt still gives null without a provider being built. The comment about bad lengths and invalid padding still matters to someone reading Decrypt, so it stays there, reworded because the throw no longer happens on the line below it.

AesCryptWrapper derives from this class, adds a Decrypt that takes a path, and calls the inherited Encrypt and Decrypt with byte arrays. Those signatures do not move, so its calls bind as before. Keeping Transform private also means that the subclass gains no new member and cannot clash with one of its own.

A test should pin down behaviour, not structure. It should check that the string and byte forms of Encrypt give identical output for the same text, that Decrypt restores the input for lengths such as 0, 5 and 16, and that a null string, a null array and a 15-byte ciphertext all give null. The same assertions should hold before and after, which makes them worth writing first.

@@ -114,6 +114,14 @@
 		/// </summary>
 		public byte[] Encrypt(byte[] data)
 		{
+			return Transform(data, true);
+		}
+		/// <summary>
+		/// Encrypts data when encrypt is true and decrypts it otherwise. Null data gives null, and so
+		/// does any exception thrown on the way.
+		/// </summary>
+		private byte[] Transform(byte[] data, bool encrypt)
+		{
 			if (data == null)
 			{
 				return null;
@@ -122,9 +130,9 @@
 			try
 			{
 				AesCryptoServiceProvider service = CreateServiceProvider();
-				using (ICryptoTransform encryptor = service.CreateEncryptor())
+				using (ICryptoTransform transform = encrypt ? service.CreateEncryptor() : service.CreateDecryptor())
 				{
-					result = encryptor.TransformFinalBlock(data, 0, data.Length);
+					result = transform.TransformFinalBlock(data, 0, data.Length);
 				}
 			}
 			catch (Exception)
@@ -137,13 +145,8 @@
 			byte[] crypt = null;
 			try
 			{
-				AesCryptoServiceProvider service = CreateServiceProvider();
 				// A null string makes GetBytes throw, and the catch turns that into a null result.
-				byte[] data = System.Text.Encoding.UTF8.GetBytes(str);
-				using (ICryptoTransform encryptor = service.CreateEncryptor())
-				{
-					crypt = encryptor.TransformFinalBlock(data, 0, data.Length);
-				}
+				crypt = Encrypt(System.Text.Encoding.UTF8.GetBytes(str));
 			}
 			catch (Exception)
 			{
@@ -152,25 +155,8 @@
 		}
 		public byte[] Decrypt(byte[] bcrypt)
 		{
-			if (bcrypt == null)
-			{
-				return null;
-			}
-			byte[] result = null;
-			try
-			{
-				AesCryptoServiceProvider service = CreateServiceProvider();
-				using (ICryptoTransform decryptor = service.CreateDecryptor())
-				{
-					// Input whose length is not a multiple of 16, or whose padding is invalid,
-					// throws here and ends in null.
-					result = decryptor.TransformFinalBlock(bcrypt, 0, bcrypt.Length);
-				}
-			}
-			catch (Exception)
-			{
-			}
-			return result;
+			// Input whose length is not a multiple of 16, or whose padding is invalid, ends in null.
+			return Transform(bcrypt, false);
 		}
 		public string DecryptText(byte[] bcrypt)
 		{
